After a master-data load, the only thing a caller can learn is how many tables were found. Absent tables are skipped silently, and a skipped table keeps its empty default or the rows of an earlier load, so old data can pass for fresh data. Callers should be able to ask whether a given table was filled by the last load, and to get the names of the tables that load looked for and did not find, in load order. A load with no archive should report nothing as filled and nothing as missing. Loading itself, the existing count and the log messages should stay as they are.

LoadEntry is where each table meets the archive. It asks for the bytes of the table name plus ENTRY_EXTENSION, and when they come back null it returns without leaving any trace. When they are present it runs create, raises loadedCount and logs the name and size. The one thing that survives for a caller is therefore an integer, which says how many tables arrived but never which ones.

That matters because of what the comment on the shared instance says: a table absent from the archive is not null after a Load, and holds either its empty default or whatever an earlier Load put there. Looking at the table cannot settle the question, since an empty one may be absent or really empty, and a full one may be stale. Quest code, for instance, reads questData.guerrillaRaidQuestIdArray straight from the shared instance and has no way to know which Load those ids came from.

Take a second Load on an archive that holds itemData.bytes but not questData.bytes, and follow the two LoadEntry calls. Today "itemData" raises loadedCount by 1 and "questData" returns early, leaving the quest rows of the first Load in place with nothing to mark them. With the new lines, WasLoaded("itemData") is true, WasLoaded("questData") is false, and missingTables contains "questData". loadedCount comes out the same as before.

Resetting every table at the start of Load would also remove the staleness, but it changes what callers get from a partial archive, and the comment states the present behaviour as deliberate. Throwing on an absent entry would break archives that are allowed to be incomplete. Recording the outcome changes no result and leaves the decision to the caller. I record it inside LoadEntry because that method already knows both the name and the outcome, so no per-table call has to change.

I want both answers, not just one derived from the other. If only the missing names were kept, a table that was never looked up, or one whose create threw, would wrongly seem to have been loaded. So a name goes into the loaded set only after create returns, next to loadedCount++, and into the missing list only on the null branch. A table whose create throws ends up in neither: WasLoaded is false for it, which is right, because its contents cannot be trusted. Names that would have come after it are in neither as well.

A missing archive needs care. Load resets loadedCount first so that this case reports zero tables, and the new records have to be reset at the same point for the same reason. No table is looked up then, so missingTables is empty while WasLoaded is false for every name. An empty missing list alone does not prove a complete load, and I say so in its comment. I start new collections instead of clearing the old ones, so a list a caller took after one Load keeps describing that Load. The property returns a read-only wrapper, which keeps callers from altering the record.

Names are the ones passed to LoadEntry, without the extension and case-sensitive, so WasLoaded("itemData.bytes") and WasLoaded("ItemData") are both false. The answer concerns Load only: tests that call create on a table such as defaultShortcutData directly do not make WasLoaded true for it, and the comment limits the claim to the last Load. The collections need only List and HashSet, and exposing the list as IList<string> avoids a further namespace.

A test should load a small archive with one table and check that this name is loaded, that another is missing, and that the missing names follow load order. It should then load a different archive and check that the earlier list is unchanged while the new one differs. Loading a path with no file should give an empty list and false for the name that was loaded before. A create that throws deserves its own case, with the name in neither record.

@@ -23,7 +23,8 @@
     /// One shared instance, built when the class is first used; Load fills it in place. Every table
     /// field starts as an empty object or list, so a table absent from the archive is not null
     /// after a Load. Instead it holds that empty default or whatever an earlier Load put there,
-    /// since Load resets no table field.
+    /// since Load resets no table field. WasLoaded tells whether the last Load filled a table, and
+    /// missingTables names the ones it did not find.
     /// </summary>
     public static GlobalResources GLOBAL_RESOURCES = new GlobalResources();
 
@@ -192,6 +193,33 @@
     public int loadedCount { get; private set; }
 
     /// <summary>
+    /// Names of the tables the last Load looked for and did not find in the archive, in load order
+    /// and without the extension. Also empty when the archive itself was missing, since no table is
+    /// looked up then. The list is read-only, and a later Load starts a new one instead of changing
+    /// it.
+    /// </summary>
+    public IList<string> missingTables
+    {
+        get { return m_missingTables.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last Load found the table's entry and its create call returned. When false,
+    /// the table holds its empty default, rows of an earlier Load, or what a failed create left.
+    /// The name is matched exactly, including case, and has no extension.
+    /// </summary>
+    public bool WasLoaded(string tableName)
+    {
+        return m_loadedTables.Contains(tableName);
+    }
+
+    /// <summary>
+    /// What LoadEntry recorded during the last Load. A table whose create call threw is in neither.
+    /// </summary>
+    List<string> m_missingTables = new List<string>();
+    HashSet<string> m_loadedTables = new HashSet<string>();
+
+    /// <summary>
     /// The archive that is open during Load. ReadEntry and ReadText read through it, so they only
     /// work between its creation in Load's using statement and the reset to null after it. Outside
     /// that window m_zip is null.
@@ -206,6 +234,10 @@
         // Reset first, so a Load that finds no archive reports zero tables rather than the count
         // of an earlier Load.
         loadedCount = 0;
+        // New collections rather than Clear, so a missingTables list handed out earlier keeps
+        // describing the Load it came from.
+        m_missingTables = new List<string>();
+        m_loadedTables = new HashSet<string>();
         // The drop table finds a monster's row through the monster table.
         monsterDropData.monster_data = monsterData;
         // A missing archive is not an error. Load logs only the file name, not the full path, and
@@ -457,12 +489,15 @@
         byte[] bytes = ReadEntry(tableName + ENTRY_EXTENSION);
         if (bytes == null)
         {
+            // The table keeps what it held before, so its name is noted for missingTables.
+            m_missingTables.Add(tableName);
             return;
         }
-        // create runs before the count goes up. If create throws, that table is not counted and
-        // the exception leaves Load.
+        // create runs before the count goes up. If create throws, that table is neither counted
+        // nor recorded as loaded, and the exception leaves Load.
         create(bytes);
         loadedCount++;
+        m_loadedTables.Add(tableName);
         // The logged size is the entry's length after decompression, not its size inside the
         // archive.
         Debug.Log("loaded " + tableName + " (" + bytes.Length + " bytes)");
